When the Change Attributes form refills its lists, it can lose the user's choice without saying so. If the point selection to restore no longer exists under that name, nothing ends up selected, although a fresh load always falls back to the first entry. A reload with no remembered name makes no attempt to keep the current point selection. If the chosen layer has disappeared, its checkbox stays ticked for a layer nobody picked. After a reload, the form should keep a still-valid point selection, otherwise use the first entry, and not leave a vanished layer marked for change.

The reload of the point selections refills the list and then looks only at `lastItemSelectedText`. If that string holds a name, `SelectItem` is called with it and a third argument of -1; if it is empty, nothing is reselected at all. The comment above that block promises that the first item of the list is used otherwise, but no line there does so. I read the third argument as the index to take when the name is not found, because the load path passes the present `SelectedIndex` in that position. On that reading, a missing name leaves the combo at -1.

The load path handles the same situation properly: if `SelectedIndex` is -1 and there are items, it selects index 0. So the form opens with a usable point selection and can lose it on the first refill. That matters because this combo decides which points get changed, and an empty one is a poor state from which to press the button that stores.

Take a list of "Border", "Road" and "Trees", with "Road" remembered, and suppose "Road" has been renamed to "Street" by the time the list is refilled. The present lines ask for "Road", find nothing, and the combo probably stands at -1. With the new lines "Road" fails both as the remembered name and as the item selected before, so index 0, "Border", is chosen. If instead the remembered name is "Fence", which is not in the list, while "Trees" was selected and still exists, the new lines return to "Trees" rather than an empty combo.

For that second step I need the name of the item selected before the refill. I read it with `ReadRecordAt` on the current index and take its `ShortName`, which should be the kind of name `SelectItem` expects, though that is worth checking. It has to happen before `LoadList`, because afterwards the same index may point at a different record. With nothing selected the index is -1 and the record is probably null, so a null check turns that into an empty name, which the restore step treats as not found.

Whether a name was found has to be judged from the combo, since I do not rely on `SelectItem` returning anything. Refilling might leave some default selected, and that would look like a hit. So `RestorePointSelection` sets the index to -1 before it asks, and reports success only if something is selected afterwards. An empty name returns early without touching the combo, so a default set by the refill survives when there is no name to try. The first-item fallback moves into `SelectFirstPointSelectionIfNone`, shared by both paths, so they cannot drift apart; an empty list still stays at -1.

The layer list has a related gap with a worse consequence. The old key is reselected when there was text and a key of 0 or more, but nobody checks that it worked. Say key 12 was chosen and its box ticked, and layer 12 is gone after the refill: the combo then shows nothing or some other layer, while `checkBox4` still asks for a layer change. The new lines compare the selected key with `oldLayerKey` and clear the tick when they differ. If layer 12 is still there, the keys match and the tick stays.

I considered picking a replacement layer, for instance the key held in `activelayer`, and decided against it. Moving points to a layer the user never chose is exactly what should not happen quietly, whereas a cleared box is visible and easy to tick again. The point selection is different, because the form already opens with the first entry as its accepted default. The clearing happens before `InternalFlag` goes back to false, so it should not count as user input.

Tests should pin down a remembered name that exists, one that is missing while the earlier item remains, both missing, no remembered name with an item selected, and an empty list. For layers, one case keeps the key and its tick, and one removes the layer and expects the tick cleared. It is also worth confirming that the base `ReloadForm` does not set that box again.

@@ -116,10 +116,7 @@
                                          cbPointSelection.SelectedIndex);
             }
             // select the first item if nothing is selected
-            if (cbPointSelection.SelectedIndex == -1 && cbPointSelection.Items.Count > 0) {
-                // Falls back to the first entry; an empty list stays at -1.
-                cbPointSelection.SelectedIndex = 0;
-            }
+            SelectFirstPointSelectionIfNone();
             // Every load starts with all four checkboxes cleared.
             checkBox1.Checked = checkBox2.Checked = checkBox3.Checked = checkBox4.Checked = false;
             // pass the mouse wheel of the combo box to the main form
@@ -144,13 +141,16 @@
             // The earlier flag value is saved and restored rather than cleared, so a caller that
             // already set it keeps it set.
             InternalFlag = true;
+            // The record is read by index, so this has to happen before the list is refilled.
+            ListEntityBase previousEntity = listSelection.ReadRecordAt(cbPointSelection.SelectedIndex);
+            string previousText = previousEntity != null ? previousEntity.ShortName : "";
             listSelection.LoadList("Extras.Standard");
             listSelection.LoadListControl(cbPointSelection);
             // restore the previously selected item or it uses the first item of the list
-            if (!string.IsNullOrEmpty(lastItemSelectedText)) {
-                // Reselects the name left by buttonSelectionEdit_Click; the name is then emptied
-                // so a later reload cannot reuse it.
-                listSelection.SelectItem(cbPointSelection, lastItemSelectedText, -1);
+            // The name left by buttonSelectionEdit_Click goes first, then the item selected before
+            // the reload; the name is then emptied so a later reload cannot reuse it.
+            if (!RestorePointSelection(lastItemSelectedText) && !RestorePointSelection(previousText)) {
+                SelectFirstPointSelectionIfNone();
             }
             lastItemSelectedText = "";
             Reload = false;
@@ -168,10 +168,38 @@
             listLayer.LoadListControl(comboBoxLayer);
             if (!string.IsNullOrEmpty(oldLayerItemSelectedText) && oldLayerKey >= 0) {
                 listLayer.SelectItem(comboBoxLayer, oldLayerKey);
+                // The chosen layer is gone: clear the checkbox of the layer row, so that the points
+                // are not moved to a layer the user did not pick.
+                if (listLayer.GetSelectedKey(comboBoxLayer) != oldLayerKey) {
+                    checkBox4.Checked = false;
+                }
             }
             InternalFlag = false;
             // from here on is the standard necessary steps
             base.ReloadForm();
+        }
+
+        /// <summary>
+        /// Selects the point selection with the given name; false if the name is empty or not in
+        /// the list.
+        /// </summary>
+        private bool RestorePointSelection(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return false;
+            }
+            // Start without a selection, so that an item left by the refill is not taken as found.
+            cbPointSelection.SelectedIndex = -1;
+            listSelection.SelectItem(cbPointSelection, name, -1);
+            return cbPointSelection.SelectedIndex != -1;
+        }
+
+        /// <summary>
+        /// Falls back to the first point selection; an empty list stays at -1.
+        /// </summary>
+        private void SelectFirstPointSelectionIfNone() {
+            if (cbPointSelection.SelectedIndex == -1 && cbPointSelection.Items.Count > 0) {
+                cbPointSelection.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
